On typical phone screens the list rows lay out badly. The left column with the item name and barcode is held at a fixed width, so on narrower devices it fills almost the whole row and the teal RMS/expiry badge gets squeezed, clipped or pushed past the edge. Each row should always show the whole badge on the right and let the name and barcode use whatever width is left, wrapping when needed.

Each row cell is a horizontal StackLayout with two children. The first is infoLayout, a vertical stack holding the name and barcode labels with a hard WidthRequest of 350. The second is badgeFrame, which holds the RMS and expiry lines and is aligned to the End. The comment above infoLayout assumes the 350 units reserve the left column and the badge simply sits to its right. That only works when the row is wider than 350 plus the stack's spacing plus the badge's own width. Most phones in portrait are around 360 units wide. The rounded item frame probably also takes some side margin, so a row has less than 350 units to offer in the first place. The info column alone then asks for more than the whole row. A horizontal StackLayout has no rule that gives the badge priority, so the badge is what gets squeezed or clipped. The badge holds the expiry date, which is the information the user most needs to see.

Tweaking the number is not a fix. Any fixed width suits one screen and breaks another, including tablets, where 350 leaves a gap on the right. Changing the StackLayout's children to StartAndExpand would help in common cases. But a horizontal StackLayout still divides space by what each child requests, and a long item name can ask for as much width as the badge. A Grid expresses the intent directly. One column sized Auto for the badge is measured against its own content, and one Star column for the info stack takes only what remains. So rowLayout becomes a Grid with those two columns and a single auto-height row. infoLayout goes in column 0 and badgeFrame in column 1. infoLayout drops its WidthRequest and fills its column. The labels already center their text and will wrap within the narrower column, so nothing about their bindings or styling changes. The variable keeps the name rowLayout, and it is still added to contentLayout as before.

Take a screen where the row has roughly 340 units. Today infoLayout demands 350 of them, leaving nothing for the badge. With the Grid, suppose the badge text "Expire date …" measures about 150 units. The badge column gets those 150. The remaining width, less the default column spacing, goes to the name and barcode, and a long name wraps onto a second line. On a wide tablet row of 800 units, the info column grows to fill the space and the badge stays flush right. Today the info column would stop at 350 and the badge would sit right after it, with the leftover area empty to its right.

One edge case is a row where RMS and expDate are both empty. The Auto column then collapses to the badge frame's padding, and the info column takes nearly the whole row, which is reasonable. Row height is now driven by the taller of the two columns through the Auto row, so wrapped names grow the cell. If the ListView does not use uneven row heights, a wrapped name may still be cut vertically. That setting probably sits on the page and should be checked, but it is outside this cell builder.

A UI-level test should render the page at a narrow width and at a wide width, and check that the badge's bounds lie fully inside the row in both cases. The existing check that the screen reports "page: mainFrm" is unaffected.

@@ -42,13 +42,12 @@
             };
             barcodeLabel.SetBinding(Label.TextProperty, "GTINorBarcode");
 
-            // The 350-unit width request reserves the left column, and the badge placed after it
-            // with End alignment sits to its right.
+            // The left column takes whatever width the badge leaves over, so long names and
+            // barcodes wrap inside it instead of pushing the badge off the row.
             var infoLayout = new StackLayout {
                 Orientation = StackOrientation.Vertical,
-                WidthRequest = 350,
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
             };
             infoLayout.Children.Add(nameLabel);
             infoLayout.Children.Add(barcodeLabel);
@@ -90,11 +89,19 @@
                 Content = badgeLayout,
             };
 
-            var rowLayout = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
+            // The badge column is sized to its own content first and the info column gets the
+            // remaining star share, so the badge stays whole on any screen width.
+            var rowLayout = new Grid {
+                ColumnDefinitions = {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                },
+                RowDefinitions = {
+                    new RowDefinition { Height = GridLength.Auto },
+                },
             };
-            rowLayout.Children.Add(infoLayout);
-            rowLayout.Children.Add(badgeFrame);
+            rowLayout.Children.Add(infoLayout, 0, 0);
+            rowLayout.Children.Add(badgeFrame, 1, 0);
 
             var contentLayout = new StackLayout();
             contentLayout.Children.Add(rowLayout);
